When the app is paused, the notification setup schedules each notification as soon as it is built, with no overall check. If one setup step throws, for example when the machine-reset texts lack an entry with time 1, every later step is skipped. The daily-task notification is sent even when its reset moment has already passed. Free-slot, egg and other notifications can fire within minutes of each other. The whole set should be built first and then scheduled together. A failing step should lose only its own notifications. Delays that are not in the future should be dropped. Notifications that land close together should collapse into one, and game-event alerts should win over retention ones.

When the app pauses, OnApplicationPause cancels everything and calls OnPause. OnPause runs the five Setup methods in a fixed order. Each one calls CreateLocalNotification straight away, and that hands the notification to NotificationManager at once. No step ever sees the notifications as a set, so nothing can be checked across them.

That causes three concrete problems. The first is that the steps are not isolated, even though the OnPause summary says each one schedules "independently of the others". SetupResetMachineContentNotification calls Enumerable.First on texts filtered by time 0 and time 1. Its own comment warns that First throws InvalidOperationException when no such text exists. The throw leaves OnPause mid-way. By then the egg notifications are already with NotificationManager, but retention, daily checklist and free slots never run. SetupFreeSlotsNotification has the same kind of weakness: it calls this.rnd.Next(this.freeSlotNotification.Count) on a list that stays null until Start finishes. It also indexes slots up to GetFreeSlotsAmount.

The second problem is that delays are not checked in one place. The egg step checks totalEggTime.TotalSeconds > 0, and the reset step checks that nextReset.Value is later than DateTime.Now. SetupDailyChecklistNotification checks nothing. If GetTimeToResetDailyTask returns a moment 300 seconds in the past, totalTime.TotalSeconds is -300, and that goes to NotificationManager unchanged. A retention text with time 0 goes through DateTime.Now.AddSeconds and a second DateTime.Now, so it gives a delay at or just around zero.

The third problem is that nothing stops a pile-up. Suppose a slot is due 600 seconds from now and another slot is free. The egg step schedules a notification at 600, and the free-slot step schedules one at 60 (Utils.GetTimeSpan(60, "s")). The player gets two alerts nine minutes apart, one telling them to fill a slot and one telling them an egg is ready.

All three problems have the same cause, so I fix them together. Notifications are scheduled one by one, before the whole pause's batch exists. So the Setup methods now queue into a per-pause list instead of scheduling directly. OnPause clears that list, runs each Setup method, and then flushes the list once. CreateLocalNotification keeps its job of converting the enum name and calling NotificationManager, but only the flush calls it now. The Setup methods call a new QueueLocalNotification with the same arguments they pass today. I rename the call sites on purpose rather than turning CreateLocalNotification into a queue in place. A method called "Create" that creates nothing would mislead the next reader.

For isolation, OnPause runs each Setup method through a small wrapper that takes an Action. The wrapper records how many entries were queued before the step. If the step throws, it removes whatever that step queued, which keeps each step all-or-nothing, and logs the error with Debug.LogError and a readable step name. I could put a try/catch inside each Setup method instead, but that repeats the same code five times, and the next Setup method could easily forget it. With the wrapper, the rule lives in one place.

The flush first drops every entry whose seconds value is not greater than zero. That covers the past daily-task reset and any zero-delay retention text. The egg and reset steps keep their own positivity checks. Those checks still decide whether a step queues anything at all, and removing them is not part of this task. The flush then orders the survivors by delay and walks them, comparing each one with the last kept entry. An entry less than minimumSpacing later than the last kept one is a collision. It replaces the last kept entry only if its type has a strictly higher priority; otherwise it is dropped.

minimumSpacing is 15 minutes, written with TimeSpan.FromMinutes. I avoid Utils.GetTimeSpan because only the "h" and "s" units appear in its calls here, and I do not want to guess at a minutes unit. Priority puts EGG_TIMER and MACHINE_RESET at 1 and everything else at 0. That is because both game events fire at a moment the game decides, while the RETENTION type covers retention, daily-task and free-slot reminders, which are nudges. The switch has a default branch, so any other value the enum might hold is treated as a reminder.

Walk the earlier example through the new code. The free-slot step queues 60, 57600 and 172800 seconds. The egg step for a slot due in 600 seconds queues 600, 43800 and 87000. In order: 60 is kept. Then 600 is 540 seconds after it, which is under 900, and EGG_TIMER outranks RETENTION, so 600 replaces 60. After that, 43800, 57600, 87000 and 172800 are all more than 900 seconds apart and are all kept. Today six notifications go out; the new code sends five. Now take the 300-seconds-past daily reset: today it reaches NotificationManager with -300; now it never does.

The collapse keeps spacing intact. Say the last kept entry was itself at least 900 seconds after the one before it. A later entry that replaces it is later still, so it cannot come within 900 seconds of that earlier entry. OrderBy in LINQ is stable, so two entries with the same delay and the same priority keep their queue order, and the earlier-queued one survives. The comparison is strict, so entries exactly 900 seconds apart are both kept. After the flush the pending list is empty, and OnPause also clears it before the steps run, so nothing carries over between pauses. OnResume still clears and cancels as before and never touches the queue.

A caller would notice a few differences. Fewer notifications can reach NotificationManager in a pause. Non-positive delays never reach it. A throwing Setup method no longer aborts the pause handler. NotificationManager receives calls in order of delay rather than in Setup order. The enum names it receives, the texts, the PlayerPrefs key, the AdManager and initialization guards, and the Instance that scene code keeps alive between scenes do not change.

Several comments need mending. The class header says every Setup method passes its delay to CreateLocalNotification, so it must describe queueing, the isolated steps and the flush. The OnPause summary must say what independence now means. The comment at the reset step's First calls should say that a throw now loses only the machine-reset notifications. The daily checklist summary should say that a passed reset time is dropped. The continuation lines of the renamed calls stay as they are, to keep the change small.

The tests should pin down the flush rules. An entry at 0 or -300 is dropped. Two RETENTION entries 899 seconds apart give one notification, and 900 seconds apart give two. A later EGG_TIMER within the window replaces an earlier RETENTION entry, while a later RETENTION entry does not replace an earlier EGG_TIMER. Equal delays with equal priority keep the first-queued entry. Machine-reset data with no time-1 text should still let retention, daily and free-slot notifications through, and should leave no half-queued machine-reset entry behind.

@@ -4,9 +4,12 @@
  * "Parameters"/"Notification" data, one list per type. OnApplicationPause is the entry point. It
  * returns early while initialization is pending, when the "localNotification" preference is not
  * "True", or while an ad is showing. Otherwise it cancels everything scheduled and runs OnPause,
- * which calls each Setup method in turn, or OnResume. Every Setup method localizes a title and
- * message and passes a delay in seconds to CreateLocalNotification, which forwards the type's enum
- * name to NotificationManager.
+ * which calls each Setup method in turn and then schedules what they queued, or OnResume. Every
+ * Setup method localizes a title and message and queues it with a delay in seconds. A Setup method
+ * that throws loses only its own notifications. Before scheduling, delays that are not in the future
+ * are dropped and notifications closer together than the minimum spacing are collapsed into one,
+ * keeping egg-timer and machine-reset ones over retention ones. CreateLocalNotification then
+ * forwards the type's enum name to NotificationManager.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,27 @@
 	/// Null until Start has loaded it.
 	/// </summary>
 	private List<Notification> freeSlotNotification;
+	/// <summary>
+	/// Notifications that fall within this span of one another are collapsed into one, so the
+	/// player is not sent a burst of alerts at nearly the same moment.
+	/// </summary>
+	private readonly TimeSpan minimumSpacing = TimeSpan.FromMinutes(15);
+	/// <summary>
+	/// Batch built by the Setup methods during a pause and handed to NotificationManager only once
+	/// every Setup method has run.
+	/// </summary>
+	private List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+
+	/// <summary>
+	/// One notification waiting to be scheduled.
+	/// </summary>
+	private class PendingNotification
+	{
+		public NotificationManager.NotificationsType type;
+		public string title;
+		public string message;
+		public double seconds;
+	}
 
 	public bool IsReady()
 	{
@@ -100,19 +124,19 @@
 				// nothing.
 				TimeSpan totalEggTime = furthestEggSlot.time - DateTime.Now;
 				if (totalEggTime.TotalSeconds > 0) {
-					this.CreateLocalNotification(NotificationManager.NotificationsType.EGG_TIMER,
+					this.QueueLocalNotification(NotificationManager.NotificationsType.EGG_TIMER,
 						Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.title),
 						Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.message),
 						totalEggTime.TotalSeconds);
 
 					notification = this.eggNotifications[this.rnd.Next(this.eggNotifications.Count)];
-					this.CreateLocalNotification(NotificationManager.NotificationsType.EGG_TIMER,
+					this.QueueLocalNotification(NotificationManager.NotificationsType.EGG_TIMER,
 					                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.title),
 					                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.message),
 						totalEggTime.Add(Utils.GetTimeSpan(12, "h")).TotalSeconds);
 
 					notification = this.eggNotifications[this.rnd.Next(this.eggNotifications.Count)];
-					this.CreateLocalNotification(NotificationManager.NotificationsType.EGG_TIMER,
+					this.QueueLocalNotification(NotificationManager.NotificationsType.EGG_TIMER,
 					                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.title),
 					                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.message),
 						totalEggTime.Add(Utils.GetTimeSpan(24, "h")).TotalSeconds);
@@ -136,16 +160,17 @@
 					TimeSpan totalResetTime = nextReset.Value - DateTime.Now;
 
 					// First throws InvalidOperationException when no loaded text has this time
-					// value, so the data must contain entries with time 0 and time 1.
+					// value; OnPause then skips only the machine-reset notifications, so the data
+					// must still contain entries with time 0 and time 1.
 					Notification notification1 = Enumerable.First(Enumerable.Where(this.resetMachineNotification, x => x.time == 0));
 					Notification notification2 = Enumerable.First(Enumerable.Where(this.resetMachineNotification, x => x.time == 1));
 
-					this.CreateLocalNotification(NotificationManager.NotificationsType.MACHINE_RESET,
+					this.QueueLocalNotification(NotificationManager.NotificationsType.MACHINE_RESET,
 					                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification1.title),
 					                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification1.message),
 					                             totalResetTime.TotalSeconds);
 
-					this.CreateLocalNotification(NotificationManager.NotificationsType.MACHINE_RESET,
+					this.QueueLocalNotification(NotificationManager.NotificationsType.MACHINE_RESET,
 					                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification2.title),
 					                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification2.message),
 						totalResetTime.Add(Utils.GetTimeSpan(12, "h")).TotalSeconds);
@@ -165,7 +190,7 @@
 			DateTime time = DateTime.Now.AddSeconds(notification.time);
 			TimeSpan totalTime = time - DateTime.Now;
 
-			this.CreateLocalNotification(NotificationManager.NotificationsType.RETENTION,
+			this.QueueLocalNotification(NotificationManager.NotificationsType.RETENTION,
 			                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.title),
 			                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.message),
 			                             totalTime.TotalSeconds);
@@ -173,8 +198,9 @@
 	}
 
 	/// <summary>
-	/// Looks up the single DAILY_TASK text at call time rather than in Start. It schedules that
-	/// text for when PlayerManager says daily tasks reset, sending it with the RETENTION type.
+	/// Looks up the single DAILY_TASK text at call time rather than in Start. It queues that
+	/// text for when PlayerManager says daily tasks reset, sending it with the RETENTION type. When
+	/// that moment has already passed, the flush drops it instead of scheduling it.
 	/// </summary>
 	private void SetupDailyChecklistNotification()
 	{
@@ -182,7 +208,7 @@
 		DateTime time = Singleton<PlayerManager>.Instance.GetTimeToResetDailyTask();
 		TimeSpan totalTime = time - DateTime.Now;
 
-		this.CreateLocalNotification(NotificationManager.NotificationsType.RETENTION,
+		this.QueueLocalNotification(NotificationManager.NotificationsType.RETENTION,
 		                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.title),
 		                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.message),
 		                             totalTime.TotalSeconds);
@@ -205,19 +231,19 @@
 
 		if (atLeastOneFree) {
 			Notification notification = this.freeSlotNotification[this.rnd.Next(this.freeSlotNotification.Count)];
-			this.CreateLocalNotification(NotificationManager.NotificationsType.RETENTION,
+			this.QueueLocalNotification(NotificationManager.NotificationsType.RETENTION,
 				Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.title),
 				Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.message),
 				Utils.GetTimeSpan(60, "s").TotalSeconds);
 
 			notification = this.freeSlotNotification[this.rnd.Next(this.freeSlotNotification.Count)];
-			this.CreateLocalNotification(NotificationManager.NotificationsType.RETENTION,
+			this.QueueLocalNotification(NotificationManager.NotificationsType.RETENTION,
 			                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.title),
 			                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.message),
 			                             Utils.GetTimeSpan(16, "h").TotalSeconds);
 
 			notification = this.freeSlotNotification[this.rnd.Next(this.freeSlotNotification.Count)];
-			this.CreateLocalNotification(NotificationManager.NotificationsType.RETENTION,
+			this.QueueLocalNotification(NotificationManager.NotificationsType.RETENTION,
 			                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.title),
 			                             Singleton<LocalizationManager>.Instance.GetLocalizationText(notification.message),
 			                             Utils.GetTimeSpan(48, "h").TotalSeconds);
@@ -231,6 +257,68 @@
 	private void CreateLocalNotification(NotificationManager.NotificationsType type, string title, string message, double seconds)
 	{
 		NotificationManager.CreateLocalNotification(Enum.GetName(typeof(NotificationManager.NotificationsType), type), title, message, seconds);
+	}
+
+	/// <summary>
+	/// Adds a notification to the batch of the current pause. Nothing reaches NotificationManager
+	/// until FlushPendingNotifications runs.
+	/// </summary>
+	private void QueueLocalNotification(NotificationManager.NotificationsType type, string title, string message, double seconds)
+	{
+		PendingNotification pending = new PendingNotification();
+		pending.type = type;
+		pending.title = title;
+		pending.message = message;
+		pending.seconds = seconds;
+		this.pendingNotifications.Add(pending);
+	}
+
+	/// <summary>
+	/// Game events fire at a moment the game decides, so they win over retention reminders when two
+	/// notifications would land too close together.
+	/// </summary>
+	private int GetPriority(NotificationManager.NotificationsType type)
+	{
+		switch (type) {
+			case NotificationManager.NotificationsType.EGG_TIMER:
+			case NotificationManager.NotificationsType.MACHINE_RESET:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Schedules the batch built by the Setup methods. Entries whose delay is not in the future are
+	/// dropped. The rest are taken in order of delay, and an entry that falls within minimumSpacing
+	/// of the last kept one replaces it only when its type has a higher priority; otherwise it is
+	/// dropped. The batch is empty afterwards.
+	/// </summary>
+	private void FlushPendingNotifications()
+	{
+		List<PendingNotification> ordered = this.pendingNotifications
+			.Where(x => x.seconds > 0)
+			.OrderBy(x => x.seconds)
+			.ToList();
+		this.pendingNotifications.Clear();
+
+		List<PendingNotification> kept = new List<PendingNotification>();
+		foreach (PendingNotification pending in ordered) {
+			if (kept.Count > 0) {
+				PendingNotification last = kept[kept.Count - 1];
+				if (pending.seconds - last.seconds < this.minimumSpacing.TotalSeconds) {
+					if (this.GetPriority(pending.type) > this.GetPriority(last.type)) {
+						kept[kept.Count - 1] = pending;
+					}
+					continue;
+				}
+			}
+			kept.Add(pending);
+		}
+
+		foreach (PendingNotification pending in kept) {
+			this.CreateLocalNotification(pending.type, pending.title, pending.message, pending.seconds);
+		}
 	}
 
 	/// <summary>
@@ -253,19 +341,36 @@
 	}
 
 	/// <summary>
-	/// Runs the five Setup methods in order; each one schedules its notifications independently of
-	/// the others.
+	/// Runs the five Setup methods in order, then schedules what they queued. A Setup method that
+	/// throws loses only its own notifications; the others are still scheduled.
 	/// </summary>
 	private void OnPause()
 	{
 		if (PlayerPrefs.GetString("localNotification", "True") == "True") {
-			this.SetupEggNotification();
-			this.SetupResetMachineContentNotification();
-			this.SetupRetentionNotification();
-			this.SetupDailyChecklistNotification();
-			this.SetupFreeSlotsNotification();
+			this.pendingNotifications.Clear();
+			this.RunSetup("egg", this.SetupEggNotification);
+			this.RunSetup("machine reset", this.SetupResetMachineContentNotification);
+			this.RunSetup("retention", this.SetupRetentionNotification);
+			this.RunSetup("daily checklist", this.SetupDailyChecklistNotification);
+			this.RunSetup("free slots", this.SetupFreeSlotsNotification);
+			this.FlushPendingNotifications();
 		} else {
 			Debug.Log("NO NOTIFICATIONS BECAUSE THEY ARE DEACTIVATED");
+		}
+	}
+
+	/// <summary>
+	/// Runs one Setup method. When it throws, whatever it queued before failing is discarded and the
+	/// error is logged, so the other Setup methods still get their notifications scheduled.
+	/// </summary>
+	private void RunSetup(string name, Action setup)
+	{
+		int queuedBefore = this.pendingNotifications.Count;
+		try {
+			setup();
+		} catch (Exception e) {
+			this.pendingNotifications.RemoveRange(queuedBefore, this.pendingNotifications.Count - queuedBefore);
+			Debug.LogError("Could not set up " + name + " notifications: " + e);
 		}
 	}
 
